A canvas built under a parent does not line up with that parent, although the comment in the canvas builder says it does. It keeps the default 100 by 100 rect at the parent's centre. Its sorting order is also ignored, because a nested canvas draws in its parent's order unless it overrides sorting. Nested canvases should fill their parent and honour a given non-zero order, so overlays sit where and above what callers expect.

Today `Canvas` creates a GameObject with a RectTransform, parents it with `SetParent(parent, false)`, adds the `Canvas` component and assigns `sortingOrder` and `renderMode`. The comment claims that passing false makes a canvas under a parent line up with it. It does not. A fresh RectTransform has centred anchors and a 100 by 100 `sizeDelta`, and keeping local values only preserves that. A root canvas in screen space has its rect driven by the screen, so it never shows the problem. A nested canvas is not driven, and it stays a 100 by 100 box in the middle of its parent. The second problem is `sortingOrder`. On a nested canvas it only takes effect when `overrideSorting` is true, and otherwise the canvas draws as part of its parent. A caller who passes `sortingOrder = 5` together with a parent gets no change in draw order.

`Stretch` already does the sizing work: anchors from 0 to 1 with a zero size. I want the same result for a nested canvas. Copying those lines into `Canvas` would leave two versions of the fill logic. Instead I move the anchor spreading into a small private helper, `Fill`, that both builders call. `Fill` also zeroes `sizeDelta` and `anchoredPosition`, so it does not depend on the caller having passed a zero size through `Node` first. `Canvas` never goes through `Node`, so this matters there. For `Stretch` those two assignments are redundant, because `Node` has already set position and size to zero, so its result stays exactly as before.

For sorting, I turn the override on only when there is a parent and `sortingOrder` is non-zero. Turning it on for every nested canvas would pull one made with the default order of 0 out of its parent's order and into order 0 of the root's sorting layer. That would change the layering of callers who never asked for any sorting. The cost is that a nested canvas cannot explicitly ask for order 0 as an override. That is acceptable, since 0 is also the default meaning "no preference". Root canvases take neither branch: no fill and no override, with `sortingOrder` and `renderMode` set in the same order as now. For a nested canvas, `renderMode` is inherited from the root anyway, so setting it stays harmless.

Two examples. Take a parent rect of 800 by 600 and a nested canvas with `sortingOrder` 5. Today it is a 100 by 100 rect centred in the parent, `overrideSorting` is false, and it draws in the parent's order. After the fix its rect is 800 by 600 over the parent, `overrideSorting` is true, and it draws at order 5. The same parent with `sortingOrder` 0 gives a 100 by 100 rect today and an 800 by 600 rect after, with the override still off.

A test should check that a canvas built under a parent has anchors (0,0) and (1,1), zero `sizeDelta` and zero `anchoredPosition`. It should also check that `overrideSorting` is true only for a non-zero order under a parent. A canvas without a parent should keep its current values, and `Stretch` should still give the same rect as before. The canvas comment also has to be rewritten, since it currently promises the alignment that only now exists.

@@ -15,10 +15,18 @@
         public static Canvas Canvas(string name, RenderMode mode, int sortingOrder = 0, Transform parent = null)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
-            // Passing false keeps the local values, so a canvas made under a parent lines up with
-            // that parent.
-            if (parent != null) go.transform.SetParent(parent, false);
+            // Passing false keeps the local values, and the rect is then spread over the parent: a
+            // nested canvas is not sized by the screen, so it would otherwise keep the default
+            // 100 by 100 rect at the parent's centre.
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, false);
+                Fill((RectTransform)go.transform);
+            }
             Canvas canvas = go.AddComponent<Canvas>();
+            // A nested canvas draws in its parent's order unless it overrides the sorting, so a
+            // non-zero order under a parent turns the override on for the order to take effect.
+            if (parent != null && sortingOrder != 0) canvas.overrideSorting = true;
             canvas.sortingOrder = sortingOrder;
             canvas.renderMode = mode;
             return canvas;
@@ -39,13 +47,19 @@
         // Fills its parent.
         public static GameObject Stretch(string name, Transform parent)
         {
-            // The size is zero, so with anchors spread from 0 to 1 the rect matches its parent's
-            // exactly.
             GameObject go = Node(name, parent, 0, 0, 0, 0);
-            RectTransform rt = (RectTransform)go.transform;
+            Fill((RectTransform)go.transform);
+            return go;
+        }
+
+        // Spreads the anchors from 0 to 1 with a zero size and offset, so the rect matches its
+        // parent's exactly.
+        private static void Fill(RectTransform rt)
+        {
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
-            return go;
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
         }
 
         public static Image Image(string name, Transform parent, string sprite, float x = 0, float y = 0, float w = 100, float h = 100, bool raycast = true)
